When two animals touch and then separate, they end up moving as one. The first to be handled drops its own velocity and copies the other's outright, and the second then reads that copied value and keeps going the same way. Which direction they share depends only on which of the two is handled first.

After separating, each animal should keep most of its own velocity and take a smaller share of the velocity the other had in that physics step. The result must not depend on handling order, so that touching animals spread out instead of pairing up.

The fault is in OnCollisionExit. It fetches the Animal on the collider it has just left and calls GetInterpolationSpeed on that other animal, passing collision.rigidbody.velocity. In Unity, collision.rigidbody is the body that was hit, so the other animal is asked to blend its own velocity with its own velocity. The weights are 1 - interpolationSpeedRate and interpolationSpeedRate, which sum to one, so the blend returns the other animal's velocity untouched. This animal's own motion plays no part in the result.

The second half of the problem is that the callback runs on both animals. Once the first has overwritten its velocity with the other's, the second reads the first, finds its own velocity coming back, and stays as it is. The pair leaves the contact with one shared velocity.

Take a rate of 0.2, animal A separating at (-1, 0, 0) and animal B at (3, 0, 0). Today, if A is handled first, it gets 0.8 times 3 plus 0.2 times 3, which is (3, 0, 0). B then reads A, gets (3, 0, 0) as well, and A trails along behind it. If B is handled first, both finish at (-1, 0, 0). Neither outcome is a blend, and the engine's callback order picks between them.

The parameter of GetInterpolationSpeed is named collisionSpeed, and the method keeps the larger part of the velocity of the animal it is called on. That reads as a method meant for the animal whose velocity is about to change, with the other's velocity as the argument. So I call it on this animal and leave the formula alone. It is public and its results for any other caller stay what they are.

The tempting smaller repair is to keep the call on the other animal and pass this animal's velocity instead. That does produce a blend, but one dominated by the other's velocity. With the same numbers A would get (2.2, 0, 0) and B, given A's old velocity, (-0.2, 0, 0), so two animals that were moving apart would head back into each other. With the larger weight on the animal's own velocity, the difference between the two shrinks but keeps its sign, so they go on separating.

Changing the receiver alone still leaves an order dependence. A would become (-0.2, 0, 0), and B would then blend 3 with that already changed value and get 2.36 rather than 2.2. It is a small error, but it comes from the same cause, so I want each animal to remember the velocity it had before any exit handled in that step altered it. The first request in a step records rig.velocity against Time.fixedTime, and later requests in the same step return that record. In OnCollisionExit I read the other's remembered velocity, record this animal's own, and only then write the new one. Now A gets (-0.2, 0, 0) and B gets (2.2, 0, 0) in either order. For a crossing pair, (0, 0, 1) and (2, 0, 0) become (0.4, 0, 0.8) and (1.6, 0, 0.2).

Comparing fixedTime for exact equality is safe here because both sides are the same stored value from the same step, not two separately computed floats. The record needs a starting value that matches no step, and since fixed time begins at zero, a negative one does the job. Init should restore that value too. These objects are reused, AnimalPool being a pool of Animal, and a velocity recorded during one use has no business in the next, even if an object were to come back within a single step.

An animal can leave two neighbours in one step. For its own side I deliberately use the current velocity rather than the remembered one, so the second exit builds on the first and both neighbours contribute. The neighbours still see the velocity it had before either exit. The order of its own two exits shifts the weights slightly, which I accept; today the later exit simply replaces the earlier one.

A true blend can also be slower than either input: opposite velocities partly cancel, as A's 0.2 shows. The model turn and the idle reset that follow in OnCollisionExit stay as they are, so a slowed animal probably waits for its next idle push to regain pace. I would not add a minimum speed here, because that is a separate decision about how the herd should feel.

A test should separate two animals with known, different velocities, trigger the exits in both orders, and require the same pair of results each time, each matching the weighted sum of the starting velocities. A second case with three animals should check that both outer ones see the middle one's velocity from before the step. A third should re-enable an animal and confirm that no remembered velocity survives.

@@ -4,7 +4,9 @@
  * runs out, walks forward (on "Animal") or heads for InnerWarehouse (any other layer); it also
  * rolls a random pick for the attraction center and makes a periodic random turn. Steering methods
  * blend the current velocity with a guide direction, restart a coroutine that swings the model
- * toward lookAtPos over several frames, and reset the idle and turn countdowns. Color and size
+ * toward lookAtPos over several frames, and reset the idle and turn countdowns. When two animals
+ * separate after touching, each keeps most of its own velocity and takes a share of the velocity
+ * the other had in that physics step, whichever of the two is handled first. Color and size
  * live in observable properties whose observers swap the material and scale the root. Init runs on
  * every enable, re-randomizes color and size, and clears movement state; reaching the
  * InnerWarehouse trigger pays out wool and hands the object back to AnimalSpawnController.
@@ -60,6 +62,22 @@
     /// steering call sets it to checkRotateInterval.
     /// </summary>
     private int remainCheckRotateUpdate;
+
+    // Separation
+    /// <summary>
+    /// Marks that no velocity is remembered; fixed time never goes below zero, so this matches no
+    /// physics step.
+    /// </summary>
+    private const float NoSeparationTime = -1f;
+    /// <summary>
+    /// Velocity this animal had in the step given by separationVelocityTime, before any collision
+    /// exit handled in that step changed it.
+    /// </summary>
+    private Vector3 separationVelocity;
+    /// <summary>
+    /// Time.fixedTime of the physics step in which separationVelocity was recorded.
+    /// </summary>
+    private float separationVelocityTime = NoSeparationTime;
 
     // Animator
     private Coroutine modelLookInFrame;
@@ -301,6 +319,9 @@
         }
         goToAttractionCenterWithDelay = null;
         
+        // A remembered velocity belongs to the previous use of this pooled object.
+        separationVelocityTime = NoSeparationTime;
+        
         // The first random turn waits longer than later ones.
         remainCheckRotateUpdate = beginCheckRotateUpdate;
     }
@@ -481,15 +502,19 @@
     }
 
     /// <summary>
-    /// On separating from another animal, this animal's velocity becomes what the other animal's
-    /// GetInterpolationSpeed returns for the hit rigidbody's velocity, and the model turns toward
-    /// it.
+    /// On separating from another animal, this animal keeps most of its own velocity and takes a
+    /// share of the velocity the other animal had before this step's exits changed it; the model
+    /// turns toward the result.
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Animal")) 
         {
-            var speed = collision.collider.GetComponent<Animal>().GetInterpolationSpeed(collision.rigidbody.velocity);
+            var otherVelocity = collision.collider.GetComponent<Animal>().GetSeparationVelocity();
+            // Recorded before the overwrite below, because the other animal's own exit callback
+            // may still have to read it.
+            RememberSeparationVelocity();
+            var speed = GetInterpolationSpeed(otherVelocity);
             rig.velocity = speed;
             SetModelRotation(speed);
             ResetIdle();
@@ -504,6 +529,30 @@
     public Vector3 GetInterpolationSpeed(Vector3 collisionSpeed)
     {
         return rig.velocity * (1 - interpolationSpeedRate) + collisionSpeed * interpolationSpeedRate;
+    }
+
+    /// <summary>
+    /// OnCollisionExit runs on both animals of a pair; reading the remembered velocity keeps the
+    /// second run from seeing what the first has already blended.
+    /// </summary>
+    private Vector3 GetSeparationVelocity()
+    {
+        RememberSeparationVelocity();
+        return separationVelocity;
+    }
+
+    /// <summary>
+    /// Only the first call in a physics step records the velocity; later calls leave it alone.
+    /// </summary>
+    private void RememberSeparationVelocity()
+    {
+        if (separationVelocityTime == Time.fixedTime)
+        {
+            return;
+        }
+
+        separationVelocityTime = Time.fixedTime;
+        separationVelocity = rig.velocity;
     }
 
     /// <summary>
